Opening a layered screen through MN, RN, JN or HN while that screen is already on the activity stack adds the same instance a second time. It is entered twice, and going back exits it and then resumes it as if it were still open. A screen should hold one place on the stack. Reopening a covered one should bring it to the top as a resume, leave the others open in order, and tell GD listeners. Reopening the current one should change nothing and notify nobody, though RN must still apply its section.

MN, RN, JN and HN each hand a fixed field, namely WD, MD, UD or OD, straight to PushActivity. These fields are single instances, not something built per request. PushActivity puts whatever it receives on top of the stack, marks it KID.FD and calls DB on it. Nothing on that path asks whether the instance is already there, so a repeated request gives the stack two entries that are really one object.

The damage shows on the way back. MV pops the top, sets its Status to KID.I and calls BB on it, then runs UpdateCoveredActivities(false) over what remains and resumes the new top with KID.FD and VB. If the remaining top is the very instance that has just been given BB, it is told it is leaving and, a moment later, told it is current again, with no DB in between. An activity cannot reasonably be expected to cope with that sequence.

Take a base activity B with OD above it, and call HN once more. At present the stack goes from [B, OD] to [B, OD, OD], written bottom first, and OD receives DB a second time. One MV then gives OD Status KID.I and BB, after which the lower entry, the same object, gets NB(true), KID.Z, KID.FD and VB. B is still not current, and a second MV is needed to reach it. With the new code the repeated HN finds OD on top and does nothing, so the stack stays [B, OD] and one MV resumes B.

The covered case is subtler. Start from [B, MD, OD] and call RN. At present the result is [B, MD, OD, MD]. The first MV gives MD its BB and returns to OD, which looks right, but the second MV lands on the lower MD, which has already been exited, and resumes it with VB. With the new code RN produces [B, OD, MD]. The first MV goes back to OD and the second goes back to B, and MD gets exactly one BB.

These sequences look reachable in ordinary use. RGD calls HN when its own condition holds, and nothing in that condition, as far as I know it, concerns whether OD is open. A double press on a button that calls one of these methods would do the same. I do not want every caller to check the stack first, because the rule belongs to the class that owns it.

For a screen that is covered I see two sensible behaviours. One is to close everything above it until it surfaces. That is simple, but it exits activities the user never asked to leave, and a dialog among them could disappear without its close action running. The other is to lift the screen out of its place and put it on top. I choose the second because going back then returns to the place the screen was opened from, which is also where the first MV goes today.

Lifting has one visible cost: the screen's earlier, lower place is given up. In the [B, MD, OD] example the user passes MD once on the way back to B, not twice. I consider that the right outcome, since the lower entry could only ever be the same object in an already exited state.

A raised screen has never left the stack, so it must not be entered again. It needs what MV gives an activity that becomes current: NB(true), then KID.FD, then VB, then the GD report. In MV the NB(true) comes out of UpdateCoveredActivities(false). A raised screen is off the stack while the others are updated, so it misses that call and I have to make it explicitly. Leaving it out would keep the screen at whatever it was told when it was covered, possibly NB(false).

The activities that stay underneath need the same treatment as in a push. They get UpdateCoveredActivities with the raised screen's LV, so with LV true each of them receives NB(false), and with LV false the value depends on their own LV from the top down. The screen has to be taken off before that loop runs, otherwise it would be counted as covering or covered by itself.

I keep the stack object and move its entries in place rather than assigning a new Stack to I. I is public and UCD enumerates it, so replacing the object could strand a reference held elsewhere. Moving the upper entries through a temporary stack reverses them twice, which leaves their order as it was, and none of them gets BB or DB for being moved.

The check does not go inside PushActivity. Dialog requests build a fresh VZD each time, so they can never be duplicates, and the meaning of PushActivity stays plain: it enters something that is not on the stack yet. A separate step for the fixed screens decides between entering, raising and leaving alone. The resume part of MV becomes shared with raising, so the two ways of becoming current again cannot drift apart, and MV itself keeps its order of resume, report and log.

RN needs attention because it does more than open MD. It calls MD.UW(section) afterwards, and a request for another section while MD is current must still take effect. So UW runs in every case, after MD is known to be on top, which is the order it has today.

Callers can notice a few things. Reopening the current screen no longer calls DB or GD listeners, because the current activity has not changed. Reopening a covered one still reports to GD but runs VB where DB ran before. Whether any of the four screens relies on the second DB to refresh its contents still has to be checked. They should already handle VB, because MV uses it whenever something above them closes. The transition log also gains a new word, Raise, for this case.

A test should use recording activities and pin the call order. HN twice from [B] should leave one OD, one DB in total and one GD report for it. RN from [B, MD, OD] should give [B, OD, MD], with NB(true) and VB on MD, no BB on anything, and UW called with the section. Two MV calls after that should report OD and then B. A first request for a screen that is not open should still go through DB exactly as it does now.

@@ -1,10 +1,13 @@
 /*
  * Keeps a stack of activities, with the top one current, and moves between a fixed set of screen
  * activities. SwitchTo empties the stack before entering its target, PushActivity layers an
- * activity over the others, and MV removes the top and resumes the one below. Each of the three
- * reports the new current activity to GD listeners. Dialog requests instantiate a fresh VZD,
- * configure it and push it. Update routes Escape presses to the current activity, and the stack is
- * flattened to an array for Unity serialization.
+ * activity over the others, and MV removes the top and resumes the one below. The layered screens
+ * are single instances, so they are requested through ShowScreen, which pushes a screen that is not
+ * on the stack and raises one that is covered; no screen holds two places on the stack. Each of
+ * these transitions reports the new current activity to GD listeners, and showing the screen that
+ * is already current is no transition. Dialog requests instantiate a fresh VZD, configure it and
+ * push it. Update routes Escape presses to the current activity, and the stack is flattened to an
+ * array for Unity serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -193,9 +196,12 @@
 			SwitchTo(ED);
 		}
 
+		/// <summary>
+		/// Opens WD over the current activity, or brings it back to the top if it is covered.
+		/// </summary>
 		public void MN()
 		{
-			PushActivity(WD);
+			ShowScreen(WD);
 		}
 
 		public void ON()
@@ -220,20 +226,30 @@
 			SwitchTo(TD);
 		}
 
+		/// <summary>
+		/// Opens MD at the given section, or brings it back to the top if it is covered.
+		/// </summary>
 		public void RN(IZD.ShopSection section)
 		{
-			PushActivity(MD);
+			ShowScreen(MD);
+			// Needed even when MD was current already, because the section may be a different one.
 			MD.UW(section);
 		}
 
+		/// <summary>
+		/// Opens UD over the current activity, or brings it back to the top if it is covered.
+		/// </summary>
 		public void JN()
 		{
-			PushActivity(UD);
-		}
-
+			ShowScreen(UD);
+		}
+
+		/// <summary>
+		/// Opens OD over the current activity, or brings it back to the top if it is covered.
+		/// </summary>
 		public void HN()
 		{
-			PushActivity(OD);
+			ShowScreen(OD);
 		}
 
 		public void PN(IHD title, IHD message, DialogImage image, params FKD.QGD[] buttons)
@@ -372,6 +388,9 @@
 				// goes on; a first push onto an empty stack notifies nobody.
 				UpdateCoveredActivities(activity.LV);
 			}
+			// Only activities that are not on the stack yet get here: dialogs are always new, and
+			// ShowScreen raises a screen that is already open. DB is therefore a real entry, with
+			// one BB to match it later.
 			LogTransition("Push", previous, activity);
 			I.Push(activity);
 			activity.Status = KID.FD;
@@ -385,12 +404,80 @@
 			// and, once any LV is met, stays true for everything beneath. Each item gets
 			// NB(!covered) with the value from before its own LV is added. Example: pushing an
 			// activity with LV false onto [A with LV true, B] gives A NB(true) and B NB(false).
+			// An activity that is being raised is off the stack at this point, so it is neither
+			// told that it is covered nor counted as covering the others a second time.
 			foreach (GID item in I)
 			{
 				item.NB(!covered);
 				item.Status = KID.Z;
 				covered = (covered || item.LV);
 			}
+		}
+
+		/// <summary>
+		/// Makes one of the fixed screens current while keeping a single place for it on the stack.
+		/// A screen that is not on the stack is pushed, and a covered one is raised. If the screen is
+		/// current already, nothing happens and GD listeners are not called.
+		/// </summary>
+		private void ShowScreen(GID screen)
+		{
+			if (!I.Contains(screen))
+			{
+				PushActivity(screen);
+			}
+			else if (FN != screen)
+			{
+				RaiseActivity(screen);
+			}
+		}
+
+		/// <summary>
+		/// Moves a covered activity to the top. The activities that were above it stay open below
+		/// it, so going back returns to the one that was current before.
+		/// </summary>
+		private void RaiseActivity(GID activity)
+		{
+			GID previous = I.Peek();
+			TakeFromStack(activity);
+			UpdateCoveredActivities(activity.LV);
+			LogTransition("Raise", previous, activity);
+			I.Push(activity);
+			// The activity was entered before and never left, so it is resumed as in MV and not
+			// entered again. UpdateCoveredActivities has skipped it, hence the separate NB call.
+			activity.NB(true);
+			ResumeActivity(activity);
+		}
+
+		/// <summary>
+		/// Takes an activity out of the stack without exiting it. The activity must be on the stack.
+		/// </summary>
+		private void TakeFromStack(GID activity)
+		{
+			// The entries are moved within the same Stack object, because I is public and may be
+			// held elsewhere. Passing through a second stack reverses the upper entries twice, so
+			// they keep their order. Example: top first, taking B out of [D, C, B, A] collects D
+			// and then C, drops B, and puts back C and then D, which leaves [D, C, A].
+			Stack<GID> above = new Stack<GID>();
+			while (I.Peek() != activity)
+			{
+				above.Push(I.Pop());
+			}
+			I.Pop();
+			while (above.Count > 0)
+			{
+				I.Push(above.Pop());
+			}
+		}
+
+		/// <summary>
+		/// Marks an activity that was covered as current again and reports it to GD listeners. It
+		/// must be on top of the stack already.
+		/// </summary>
+		private void ResumeActivity(GID activity)
+		{
+			activity.Status = KID.FD;
+			activity.VB();
+			FFN.I(GD, activity);
 		}
 
 		private void LogTransition(string action, GID from, GID to)
@@ -419,16 +506,14 @@
 				popped.Status = KID.I;
 				popped.BB();
 				// Every remaining activity is re-marked KID.Z here, so the new top must be set
-				// back to KID.FD below.
+				// back to KID.FD, which ResumeActivity does below.
 				UpdateCoveredActivities(false);
 			}
 			GID top = null;
 			if (I.Count > 0)
 			{
 				top = I.Peek();
-				top.Status = KID.FD;
-				top.VB();
-				FFN.I(GD, top);
+				ResumeActivity(top);
 			}
 			LogTransition("Pop", popped, top);
 		}
